The dial pad key shows a new call or tone mode only in its small third text line, while its border is black in every state. Users should be able to tell at a glance that the dial pad is in either mode. The key should carry a white border then, and a black one otherwise.

Today both border colours are set to black before the dial pad state is considered, and the switch on DialPadState touches only line3_text. A new call and tone mode therefore differ from any other state by one short piece of text on a purple key. That is easy to miss on a board full of keys, and the border is free to carry the same information more visibly.

I want the border to be chosen in the switch, because that is where the states are already told apart. Testing the state a second time next to the other colours would repeat the list of states, and the two lists could drift apart when a mode is added. I choose white because it should stand out against the purple background and the black border used now. A changed background would be louder, but it could affect how readable the text is, so I leave the background purple.

Each case has to set both border_rgb_off and border_rgb_on. With the two equal, the border should look steady whatever blink_rate does. The default case must set black explicitly: the box probably outlives a single refresh, and a white border from an earlier state must not linger. The border also becomes exactly as current as the third line, since both come from the same read of DialPadState.

With DialPadMode.NewCall, the present lines give "New Call" and a black border; the new ones give "New Call" and a white border. With DialPadMode.ToneMode, the text stays "Tone" and the border likewise goes from black to white. Any other state keeps an empty third line and a black border. A test should pin those three outcomes for both border fields, and also refresh from ToneMode to another state to confirm that the border returns to black.

@@ -29,8 +29,6 @@
 
                 box.bkg_rgb_off = Colors.color_purple;
                 box.bkg_rgb_on = Colors.color_purple;
-                box.border_rgb_off = Colors.color_black;
-                box.border_rgb_on = Colors.color_black;
 
                 box.blink_rate = 10;
 
@@ -39,20 +37,28 @@
 
                 box.line2_text = "DialPad";
 
-                // The third text line follows the service's current dial-pad state, and any state
-                // other than NewCall or ToneMode blanks it.
+                // The third text line and the border follow the service's current dial-pad state.
+                // NewCall and ToneMode get a white border so that they stand out; any other state
+                // blanks the line and sets the border back to black. The on and off colours are
+                // kept equal so that the border does not blink.
                 switch (buttonBoardService.DialPadState)
                 {
                     case DialPadMode.NewCall:
                         box.line3_text = "New Call";
+                        box.border_rgb_off = Colors.color_white;
+                        box.border_rgb_on = Colors.color_white;
                         break;
 
                     case DialPadMode.ToneMode:
                         box.line3_text = "Tone";
+                        box.border_rgb_off = Colors.color_white;
+                        box.border_rgb_on = Colors.color_white;
                         break;
 
                     default:
                         box.line3_text = "";
+                        box.border_rgb_off = Colors.color_black;
+                        box.border_rgb_on = Colors.color_black;
                         break;
                 }
 
